Each numeric constraint offered by InputConstraints is tied to one fixed NumberTypes value, so the caller has to know the number kind when the code is written. Code that learns the kind later, say from a setting or a bound option, must map every NumberTypes value to the matching property by hand, once for integers and again for doubles. Let callers obtain an integer or a double constraint directly from a NumberTypes value they already hold, with a separate object each time. The existing properties and the shared Unconstraint must keep working as they do.

InputConstraints is a catalogue of ready-made constraints. Its header comment describes the numeric entries as IntegerInputConstraint or DoubleInputConstraint, each paired with one NumberTypes value, and says every getter builds a new object on each read. That suits a caller who can write PositiveInteger in the source. It does not suit a caller whose number kind is itself data, because the kind is expressed only through the choice of property name.

Such a caller has two ways out today. It can write a switch from NumberTypes to the properties, and a second one for doubles, or it can bypass this class and construct the constraint itself. The switch repeats knowledge that this class exists to hold, and it has to be extended whenever a kind is added. Constructing the object directly works, but then the catalogue is no help in precisely the case where a lookup by kind is most natural.

I want one method per numeric family, CreateInteger and CreateDouble, each taking a NumberTypes value and assigning it to NumberType on a new constraint. A single method with a flag for integer or double would have to return the common InputConstraint type, and a caller wanting to adjust something specific to IntegerInputConstraint would need a cast. Two methods keep the concrete return types, in line with the Double property, which is declared as DoubleInputConstraint. The Create prefix also makes it plain that the call produces an object, and it avoids a clash with the property name Double.

Inside the methods I assign the value rather than switch over the known kinds and return the matching property. A switch would need a default branch, and that branch would have to invent a policy for kinds this class has not heard of. Which input each kind admits is probably decided in the constraint classes, so passing the value straight through leaves that decision in one place. It also means a new NumberTypes member needs no further work in these two methods.

Take a caller holding NumberTypes.PositiveNumber in a variable. Under the present code nothing here accepts that variable, so the caller has to branch and pick PositiveInteger itself. With the new method, CreateInteger(kind) gives an IntegerInputConstraint whose NumberType is PositiveNumber. If the variable holds NumberTypes.Number and the field takes decimals, CreateDouble(kind) gives a DoubleInputConstraint with NumberType set to Number, and no branch is needed there either.

Instance identity matters as much as the kind. The header promises that a caller can change one numeric constraint, for example its MaxLength, without affecting any other, and it singles out Unconstraint as the shared exception. Keeping one cached object per kind would break that promise for anyone using the new methods: a length set for one text box would turn up in another. So both methods construct on every call, and the header should say so beside the same statement about the getters, which leaves Unconstraint as the only shared object.

An undefined value, such as an integer cast to NumberTypes, is the remaining edge case. I leave it unchecked and say so in a comment in each method, because the value is handed over exactly as it would be if a caller assigned NumberType directly. Rejecting it here would make the factory stricter than the object it returns. Whether the constraint classes cope with such a value still has to be checked there, but the new methods open no route that direct assignment does not already offer. The class documentation also gains a remark telling readers when to reach for the methods instead of a property like PositiveInteger.

A test should go through the defined NumberTypes values and assert that CreateInteger and CreateDouble each return an object whose NumberType equals the argument. It should also call each method twice with the same value and assert that the two references differ, since a later attempt at caching would break exactly that. The Unconstraint field keeps its declaration, and the additions are purely new members, so existing callers have nothing to adapt.

@@ -3,6 +3,9 @@
  * IntegerInputConstraint or DoubleInputConstraint with one NumberTypes value. Every getter builds
  * a new object on each read, so a caller can change one instance, for example its MaxLength,
  * without affecting any other. Two reads of the same property never return the same reference.
+ * CreateInteger and CreateDouble build the same kinds of constraint from a NumberTypes value that
+ * the caller passes in, for code that only learns the number kind at run time. They too return a
+ * new object on every call.
  * Unconstraint is the exception: it is one static readonly InputUnconstraint shared by all users,
  * so a MaxLength set on it is seen everywhere it is used.
  */
@@ -11,6 +14,11 @@
     /// <summary>
     /// 表示极其常见的输入约束
     /// </summary>
+    /// <remarks>
+    /// 数值类型在编写代码时已确定的，使用 <see cref="PositiveInteger"/> 等属性；
+    /// 数值类型在运行时才确定的，使用 <see cref="CreateInteger(NumberTypes)"/>
+    /// 或 <see cref="CreateDouble(NumberTypes)"/>
+    /// </remarks>
     public static class InputConstraints
     {
         /// <summary>
@@ -86,6 +94,21 @@
                     NumberType = NumberTypes.NonpositiveNumber,
                 };
             }
+        }
+
+        /// <summary>
+        /// 按给定的数值类型创建一个整数输入约束
+        /// </summary>
+        /// <param name="numberType">约束所使用的数值类型</param>
+        /// <returns>一个新的整数输入约束，每次调用都返回不同的实例</returns>
+        public static IntegerInputConstraint CreateInteger(NumberTypes numberType)
+        {
+            // The value is handed over unchecked, just as if the caller had set NumberType itself;
+            // the constraint class decides what it admits.
+            return new IntegerInputConstraint
+            {
+                NumberType = numberType
+            };
         }
 
         /// <summary>
@@ -158,6 +181,21 @@
         }
 
         /// <summary>
+        /// 按给定的数值类型创建一个浮点数输入约束
+        /// </summary>
+        /// <param name="numberType">约束所使用的数值类型</param>
+        /// <returns>一个新的浮点数输入约束，每次调用都返回不同的实例</returns>
+        public static DoubleInputConstraint CreateDouble(NumberTypes numberType)
+        {
+            // The counterpart of CreateInteger: the value is passed on unchecked and the object is
+            // never shared.
+            return new DoubleInputConstraint
+            {
+                NumberType = numberType
+            };
+        }
+
+        /// <summary>
         /// 一个无约束输入约束
         /// </summary>
         public static readonly InputConstraint Unconstraint = new InputUnconstraint();
